In a long tournament ranking, players lose sight of their own standing as soon as their row scrolls out of view. Screens should be able to keep the local player's nick, rank and money permanently on display beside the scroll list, in both colour styles, and hide that display when the ranking has no entry for them. Screens that don't set this up must behave as they do today.

Both ShowRanks and ShowRanksHighlighted start by destroying every child of rect.content and then walk info.jsonRankInfo. Everything the component shows therefore lives inside the scrolled area, and its only public references are the ScrollRect and the row prefab. The sit-and-go room info screen calls ShowRanks and then sets verticalNormalizedPosition to 1, so the list opens at the top. A player far down the ranking has to scroll to find themselves, and loses the row again on scrolling away.

I considered scrolling to the player's row instead. That caller resets the position straight after the rebuild, so the scroll would be undone, and it would only help until the next drag anyway. A fixed row outside the scrolled content solves the actual need. It can be an ordinary RankEntry placed in the scene and assigned in the inspector, so no caller has to pass anything new. It must not be a child of rect.content, because the clearing loop would destroy it on the first rebuild; I put that in the comment on the field.

Both methods need the same behaviour with a different prefix, so one private helper takes the colour: MARK_YELLOW from ShowRanks and GRAY_STRING from ShowRanksHighlighted. These are meant to match the local user's colours in the list itself. The helper picks the entry by UserIdx against Global_Data.ServerInfo.UserIdx, since nicks are a poor identity. It also requires a positive rank or a non-empty nick, the rule the list is meant to follow, so the fixed row never shows someone the list leaves out. If there is no such entry, the row's game object is deactivated, which also clears away a standing left over from an earlier ranking.

Take a local UserIdx of 7 and a ranking whose 48th entry has UserIdx 7, Nick "player7" and Rank 48. Under the present lines nothing outside rect.content is filled. With ownEntry assigned, ShowRanks sets its rank text to MARK_YELLOW, then "48", then MARK_CLOSE, builds the nick and money the same way, and activates the row. If the entry for 7 has Rank 0 and an empty Nick, or is absent, the row is hidden. With ownEntry unassigned, the helper returns before it touches info, so such a screen gets what it gets now.

The helper runs before the list is cleared, which is harmless because it neither reads nor changes rect.content. The loop stops at the first match, so a duplicate UserIdx would show only its first entry. A test should pin down four cases: a ranked local user, a user with rank 0 but a nick, who is still shown, a second ranking without the user, which hides a row that was active, and an unassigned ownEntry. Each is worth running through both methods, checking the prefix. The scene still needs a row placed and assigned wherever this is wanted.

@@ -15,9 +15,14 @@
 {
     public ScrollRect rect;
     public GameObject rankPrefab;
+    // Optional fixed row that repeats the local user's entry. It must sit outside rect.content,
+    // whose children are destroyed on every rebuild. If unassigned, only the scroll list is filled.
+    public RankEntry ownEntry;
 
     public void ShowRanks(ServerData2.RankData2 info)
     {
+        ShowOwnEntry(info, AdjustString.MARK_YELLOW);
+
         // Unity's Destroy takes effect at the end of the frame, so the old rows are still children
         // while the new ones are added.
         foreach (Transform child in rect.content) { Destroy(child.gameObject); }
@@ -49,8 +54,34 @@
         }
     }
 
+    // Fills ownEntry with the local user's texts, or hides it when the list has no row for that user.
+    private void ShowOwnEntry(ServerData2.RankData2 info, string color)
+    {
+        if (ownEntry == null) { return; }
+
+        bool found = false;
+        for (int i = 0; i < info.jsonRankInfo.Length; i++)
+        {
+            // Same rule as the scroll list: rank 0 with an empty nick is not shown.
+            bool listed = info.jsonRankInfo[i].Rank > 0 || !string.IsNullOrEmpty(info.jsonRankInfo[i].Nick);
+            if (listed && info.jsonRankInfo[i].UserIdx == Global_Data.ServerInfo.UserIdx)
+            {
+                string marked = AdjustString.MARK_CLOSE;
+                ownEntry.t_nick.text = color + info.jsonRankInfo[i].Nick + marked;
+                ownEntry.t_rank.text = color + info.jsonRankInfo[i].Rank.ToString() + marked;
+                ownEntry.t_money.text = color + HoldemUtility.FormatChipAmount(info.jsonRankInfo[i].Money, false) + marked;
+                found = true;
+                break;
+            }
+        }
+
+        ownEntry.gameObject.SetActive(found);
+    }
+
     public void ShowRanksHighlighted(ServerData2.RankData2 info)
     {
+        ShowOwnEntry(info, AdjustString.GRAY_STRING);
+
         foreach (Transform child in rect.content) { Destroy(child.gameObject); }
 
         for (int i = 0; i < info.jsonRankInfo.Length; i++)
